Creating a helix from a box with no width leaves it with a radius of zero and a ratio that is not a finite number. A plain click does the same, and a box with no height flattens the helix onto a line. Dragging straight up or just clicking should still give a usable helix: a circle as large as the side that was drawn, or the current size when nothing was drawn. Helices that already carry a non-finite ratio should draw as circles, and their settings should show that ratio. Ordinary boxes must give the same result as today.

The size of a box-created helix comes from two expressions. Radius is half the absolute x extent of the diagonal, and Ratio is the absolute value of the y extent divided by the x extent. Both are right for a box with two real sides. Neither considers that a side can have no extent, and the comment above the second one openly says that the ratio is not a finite number when the width is zero.

Doubles do not throw on division by zero, so the fault is silent. With p0 = (0,0) and p1 = (0,40), Radius becomes 0 and Ratio becomes positive infinity. With both corners at (0,0), the division is 0 / 0, so Ratio is NaN and Radius is again 0. The 25000 that a fresh element starts with is overwritten in either case, so a click replaces a sensible default with something that has no size at all.

A box without height is the milder sibling. With p1 = (100,0), Radius is 50 and Ratio is 0, which is finite, but a ratio of zero between the y and x size means an ellipse with no y size. The user has drawn one side and gets a shape squeezed onto it. I treat this case together with the zero-width one, because from the user's side they are the same gesture in two directions, and it would be odd if only one of them produced a helix.

For a box that is only a line, the natural reading is a circle whose diameter is the side that exists. The missing side simply takes the length of the other one before the usual division happens. For p1 = (0,40) that gives Radius 20 and Ratio 1, and for p1 = (100,0) it gives Radius 50 and Ratio 1. No special formula is needed, since the same two expressions then run on a square.

When both sides are zero there is nothing to measure, so I leave Radius and Ratio alone. A click on a fresh element then gives the default radius of 25000 with a ratio of 1, placed where the user clicked. I considered resetting to the defaults explicitly, but if the box is fitted repeatedly during a drag, which is probable, returning to the start point would make the helix jump to a large size. Keeping the last size is calmer, and it also respects a size that was set before the click.

The centre needs no change. It is p0 plus half the x,y diagonal, which stays finite for every one of these boxes. For the 0 by 40 box it is (0,20), so the circle of radius 20 covers exactly the drawn line from top to bottom and extends equally to both sides. For a click the centre is the clicked point itself.

Correcting the box alone does not help an element that already holds an infinite or NaN ratio, for instance one that was probably stored with a job. Its radius is 0 as well, so at first it draws nothing useful either way. But once somebody enters a proper radius, the three EllipseTo calls would still receive the broken ratio. I therefore want drawing to use a ratio of 1 whenever the stored one is not finite. All three calls have to take the same value, otherwise the flat end rings would no longer match the rising part.

The settings view has the same need. It is filled with Ratio directly, so it would show infinity or NaN while the drawing shows a circle. Handing it the ratio that is actually drawn keeps the two in agreement. Confirming the dialog then probably writes that finite value back, which repairs the element without any separate migration; that still has to be checked against the view.

I decide against putting this check in the Ratio setter. A setter that quietly swaps values would affect every assignment, including whatever restores saved elements, and it would hide the mistake in the box calculation instead of correcting it. Substituting at the point of use leaves the stored value untouched until somebody changes it. For the same reason the drawing fallback covers only NaN and the infinities: a ratio of 0 or a negative one that somebody sets deliberately keeps being passed on as it is.

The comparison with zero in the box calculation is exact on purpose. A very narrow box with a real width still yields a finite ratio, however large, and it is a shape the user did draw. A tolerance would need a number that I cannot justify from this code, and it would change results that are valid today. The finiteness check uses double.IsNaN and double.IsInfinity, because double.IsFinite is absent from the classic framework and I do not want the plugin to depend on which runtime it targets.

For ordinary boxes nothing moves. The example in the existing comment, p0 = (0,0) and p1 = (100,40), gives Radius 50, Ratio 0.4 and centre (50,20) before and after, and taking absolute values of the sides first does not alter the quotient. The class is registered by its type in the plugin provider, and neither its name nor its public members change, so that registration is unaffected.

Tests should pin down four boxes: 100 by 40, 0 by 40, 100 by 0 and 0 by 0, checking Radius, Ratio and the translation each time. Corners given in reverse order deserve a case too, since the absolute values must keep the radius positive. The click case should run once on a fresh element and once after a size has been set, to prove that the size is kept. Finally, an element whose Ratio is set to infinity or NaN with a normal radius should draw the same path as one with a ratio of 1, with and without FlatEnds.

@@ -24,6 +24,8 @@
         }
         /// <summary>
         /// The ratio between x and y size of the helix, i.e. how much the cut appears as an ellipse.
+        /// It is the y size divided by the x size, so 1 is a circle. A value that is not a finite
+        /// number describes no ellipse and is drawn as a circle.
         /// </summary>
         public double Ratio
         {
@@ -68,9 +70,14 @@
         }
 
         
+        /// <summary>
+        /// The ratio of a helix whose x and y size are equal.
+        /// </summary>
+        private const double CircleRatio = 1;
+
         private double _radius = 25000;
         private double _zDimension = -1000;
-        private double _ratio = 1;
+        private double _ratio = CircleRatio;
         private double _turns = 1;
         private SweepDirection _orientation;
         private bool _flatEnds = false;
@@ -98,17 +105,20 @@
                 // Counterclockwise gives positive angles and clockwise negative ones, so one flag
                 // flips the direction of every ellipse segment below.
                 var clockWiseAngleModifier = Orientation == SweepDirection.Counterclockwise ? 1 : -1;
+                // All segments share one ratio, so the flat ends always match the rising part, even
+                // if the stored ratio is not a finite number.
+                var ratio = GetDrawableRatio();
                 // With flat ends, a full turn at z = 0 comes before the rising part, so the helix
                 // starts on a closed ring in the x,y-plane.
                 if (FlatEnds)
-                    path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI, Ratio, dvec3.Zero, false);
+                    path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI, ratio, dvec3.Zero, false);
                 // The rising part sweeps 2π·Turns and ends at depth ZDimension. For example, Turns
                 // = 1.5 with the default -1000 ends 1000 below the start after three half turns.
-                path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI * Turns, Ratio, new dvec3(0, 0, ZDimension),true);
+                path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI * Turns, ratio, new dvec3(0, 0, ZDimension),true);
                 // The closing flat turn stays at depth ZDimension, so it lies parallel to the
                 // starting ring.
                 if (FlatEnds)
-                    path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI, Ratio, new dvec3(0, 0, ZDimension), false);       
+                    path.EllipseTo(0, clockWiseAngleModifier * 2 * Math.PI, ratio, new dvec3(0, 0, ZDimension), false);
             }
         }
 
@@ -121,7 +131,7 @@
         protected override Control DoShowUI(JobElementHolder jobElementHolder, string id, Marker.Common.PropertyMask dirtyStatusMask)
         {
             return new MarkableHelixSettingView() {Mask = dirtyStatusMask, 
-                Radius = Radius, Ratio = Ratio, ZDimension = ZDimension, Turns = Turns, FlatEnds = FlatEnds, Orientation = Orientation};
+                Radius = Radius, Ratio = GetDrawableRatio(), ZDimension = ZDimension, Turns = Turns, FlatEnds = FlatEnds, Orientation = Orientation};
         }
 
         protected override void DoShowUICallback(JobElementHolder jobElementHolder, PluginSettingsView settingsView)
@@ -141,14 +151,48 @@
             // Only the x,y extent of the box is used, so the depth of the dragged points never
             // changes the helix.
             var diag = (p1 - p0).xy;
-            Radius = Math.Abs(diag.x / 2.0);
-            // If the box has zero width, diag.x is zero and this ratio is not a finite number.
-            Ratio = Math.Abs(diag.y / diag.x);
+            // The corners can be given in any order, so only the absolute side lengths count.
+            FitEllipse(Math.Abs(diag.x), Math.Abs(diag.y));
             // The centre is the middle of the box, and the model matrix moves the origin-centred
             // path there. For example, p0 = (0,0), p1 = (100,40) gives Radius 50, Ratio 0.4 and
             // centre (50,20).
             var center = p0 + new dvec3(diag, 0) / 2.0;
             MarkableConfiguration.ModelMatrix = dmat4.Translate(center);
         }
+
+        /// <summary>
+        /// Sets radius and ratio so that the helix fills a box with the given side lengths.
+        /// If one side is zero, the helix becomes a circle as large as the other side.
+        /// If both sides are zero, radius and ratio keep their current values.
+        /// </summary>
+        /// <param name="width">The size of the box in x-direction, not negative.</param>
+        /// <param name="height">The size of the box in y-direction, not negative.</param>
+        private void FitEllipse(double width, double height)
+        {
+            // A plain click has no extent to measure, so the helix is only moved.
+            if (width == 0 && height == 0)
+                return;
+
+            // A box that is only a line gets the length of that line for its missing side. For
+            // example, 0 x 40 is handled as 40 x 40 and gives Radius 20 and Ratio 1.
+            if (width == 0)
+                width = height;
+            else if (height == 0)
+                height = width;
+
+            Radius = width / 2.0;
+            Ratio = height / width;
+        }
+
+        /// <summary>
+        /// Returns the ratio to draw and to show in the settings. This is the stored ratio,
+        /// or the ratio of a circle if the stored one is not a finite number.
+        /// </summary>
+        private double GetDrawableRatio()
+        {
+            if (double.IsNaN(Ratio) || double.IsInfinity(Ratio))
+                return CircleRatio;
+            return Ratio;
+        }
     }
 }
